When a resumed download starts, the content length stored in app state by an earlier attempt is parsed with no check. If that entry is blank, corrupted or otherwise not a number and the destination file exists, the parse throws and the whole download fails before the permission check even runs. An unreadable value is also passed to the later steps as it is. A stored value that can't be read should count as if nothing were stored. The download then goes ahead normally, the later steps see no stored length, and a log line records that the value was ignored.

The first step of a resumed download, `ResumableDownload.Invoke`, logs the URL and reads the content-length entry from app state under `ContentLengthKey`. It then works out `fileSizeOption` from the destination file and decides whether the file on disk is already complete. That decision is one condition: `info != null && fileSizeOption != null && LanguagePrimitives.ParseInt64(info.Value) == fileSizeOption.Value`. The comment above it already admits the weakness: ParseInt64 throws on non-numeric text. Because of the `&&` order, that throw only happens when a non-empty destination file also exists. That is the normal resume case, so it is exactly when the shortcut matters.

Here is what that means in practice. Suppose app state holds text that is not a number, perhaps left by an interrupted write or a value from some other source. Suppose also that a partial file of 524288 bytes is on disk. Today `Invoke` throws from inside the condition. The step never returns a `FSharpChoice`, so neither `ResumeIfDownloadAllowed` nor `RequestTypeChooser` runs, and the caller gets an exception instead of a download. The bad entry stays in app state, so every later attempt fails the same way until something else clears it.

There is a second, quieter problem. The same unreadable entry is passed unchanged into `ResumeIfDownloadAllowed` as `cachedContentLength`, and from there to `RequestTypeChooser`. When no file exists, the parse is skipped and nothing throws in this step. But the raw text still reaches the later steps, which probably read it as a length too. A negative number such as "-5" parses without error today. It never equals a file size, since sizes here are always positive, so it also travels on as if it were a real length.

What I want is that an unreadable stored length behaves exactly like a missing one. It must never match the file. Later steps must receive None for it. One log line should say it was ignored, so the case can still be found in the logs. Everything else stays as it is: a readable length that matches still finishes with `EarlySuccess` and the same `file_on_disk` Verification event, and a readable length that does not match still goes on to the permission check.

I will put the reading rule in one small static helper nested in `UtilitiesV1`, with a single `TryRead` method. It takes the `FSharpOption<string>` that `RequestEntry` returns and gives back an `FSharpOption<long>`. It returns None for a missing entry, a blank value, text that does not parse, a value out of range, or a negative number. Keeping this out of `Invoke` lets the step stay a straight line of decisions, and the rule can be tested on its own without app state or the file system.

Inside the helper I keep `LanguagePrimitives.ParseInt64`. I do not switch to `Int64.TryParse`, even though that would avoid catching exceptions. Every value that parses today must keep parsing to the same number; otherwise a stored length that matches its file now could stop matching later. So I catch only `FormatException` and `OverflowException`, which are what the parse raises on bad or oversized text. The null and blank check runs before the parse, so a `Some` that wraps a null string never reaches it.

For negative values, I treat anything below zero as unusable, the same as bad text. No download can have a negative length, and passing one on only lets later steps act on nonsense. Zero is allowed through. It can never match, because `fileSizeOption` is only Some for a non-zero file. It is still a well-formed number, and I do not want to change what later steps receive for it.

In `Invoke`, I keep the raw entry as `storedEntry` and get `storedLength` from the helper. Then `info` is set to `storedEntry` only when `storedLength` is Some, and to None otherwise. The name `info` is kept because the existing `Bind` call already hands `info` to `ResumeIfDownloadAllowed`. That call needs no change, and it now passes either a readable entry or None.

The match condition then compares `storedLength.Value` with `fileSizeOption.Value`. Both are already numbers, so the condition cannot throw, and the comment that warned about ParseInt64 has to be rewritten.

The log line uses the same `logFunction` and the same `Utilities.LogLevel.Info` as the existing URL message. I only use a level the step already uses. The message is built the way this code already builds two-argument text. I format with "Ignoring unreadable stored content length '%s' for url: %s" through `PrintFormatToString`, then apply the stored text and the URL with `FSharpFunc<string, string>.InvokeFast<string>`. The same curried shape appears in `FormatMetadataEntry`. If the stored string is null, `%s` prints it as empty, so no extra handling is needed.

I do not send a new tracking event through `logAndTrack`. The `Verification` action with detail "file_on_disk" is what the tracking side sees today. Inventing a new detail string would add telemetry that nothing downstream expects. I also do not delete the bad entry from app state. The adapter here only shows `RequestEntry`, and clearing stored state is not this step's job. A later successful attempt will probably overwrite the entry anyway.

Some comments have to change along with the code. The file header says the helpers and both size values pass unchanged. That is still true from `ResumeIfDownloadAllowed` onward, but the first step now filters the stored entry, so the header needs a sentence about that. The doc on `ResumeIfDownloadAllowed.cachedContentLength` says None means app state held no entry; it now also means the entry was unreadable. The comment above the `Bind` call should say that only a readable entry is passed on. The class summary of `ResumableDownload` gets a line about the rule too.

Two examples show the difference. With stored "1048576" and a 1048576-byte file, the old and new code both record `file_on_disk` and return `Choice2Of2` with `EarlySuccess`; nothing else runs. With stored "abc" and a 1048576-byte file, the old code throws from the condition. The new code logs "Ignoring unreadable stored content length 'abc' for url: …", returns `Choice1Of2` from the file check, runs the permission check, and passes None as `cachedContentLength` to `RequestTypeChooser`. With stored "-5" and no file, the old code passes Some("-5") on. The new code logs and passes None.

Tests should cover `TryRead` on None, an empty string, a whitespace string, "abc", a value beyond the 64-bit range, "-5", "0" and "1048576", and check that only the last two give Some with the same number. At the step level, one test should check that a matching readable length still yields `EarlySuccess` with exactly one Verification call. Another should check that an unreadable entry next to an existing file no longer throws and reaches the permission check with no stored length.

@@ -5,7 +5,9 @@
  * destination file and stops with EarlySuccess when they match. Otherwise Bind runs
  * ResumeIfDownloadAllowed, which checks DownloadAllowedV1 and then binds on to RequestTypeChooser.
  * Every step returns Choice1Of2 to continue or Choice2Of2 with an early result. The captured
- * helpers and both size values pass unchanged from one step to the next.
+ * helpers and both size values pass unchanged from one step to the next. A stored content length
+ * that does not read as a non-negative number counts as no entry at all: ResumableDownload logs
+ * that it was ignored, never matches it against the file and hands None on instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
       public FSharpTypeFunc requestHeader;
       /// <summary>
       /// Stored content-length entry read by ResumableDownload under ContentLengthKey; null (None)
-      /// when app state held no entry.
+      /// when app state held no entry or the entry did not read as a non-negative number.
       /// </summary>
       public FSharpOption<string> cachedContentLength;
       /// <summary>
@@ -78,7 +80,7 @@
 
     /// <summary>
     /// First step of a resumed download; T is the addon type, used only as the first argument of
-    /// logFunction.
+    /// logFunction. An unreadable stored content length is logged and then treated as missing.
     /// </summary>
     internal sealed class ResumableDownload<T> : FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>> {
       public T addon;
@@ -115,7 +117,15 @@
         FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(logFunction, addon, Utilities.LogLevel.Info, ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("DownloadWithResumed called with url: %s")).Invoke(downloaderResources.RequestUrl.ToString()));
         // Null here means no content length was stored by an earlier attempt, which rules out the
         // "already on disk" shortcut.
-        var info = appstate.RequestEntry(downloaderResources.ContentLengthKey);
+        var storedEntry = appstate.RequestEntry(downloaderResources.ContentLengthKey);
+        // An entry that is present but does not read as a non-negative number is treated exactly
+        // like a missing one: it can never match the file on disk and later steps never see it.
+        var storedLength = StoredContentLength.TryRead(storedEntry);
+        var info = storedLength != null ? storedEntry : null;
+        if (storedEntry != null && storedLength == null) {
+          var ignoredFormat = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Ignoring unreadable stored content length '%s' for url: %s"));
+          FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(logFunction, addon, Utilities.LogLevel.Info, FSharpFunc<string, string>.InvokeFast<string>(ignoredFormat, storedEntry.Value, downloaderResources.RequestUrl.ToString()));
+        }
         FSharpOption<long> fileSizeOption = null;
         // Only an existing, non-empty file yields a size, so an empty file left by a failed start
         // never counts as complete.
@@ -127,10 +137,10 @@
         }
 
         FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> fileOnDisk;
-        // The && order parses the stored text only when both values exist; ParseInt64 throws on
-        // non-numeric text. Example: stored "1048576" with a 1048576-byte file ends early, while a
-        // 524288-byte file goes on to the permission check.
-        if (info != null && fileSizeOption != null && LanguagePrimitives.ParseInt64(info.Value) == fileSizeOption.Value) {
+        // Both values are already numbers here, so the comparison cannot throw. Example: stored
+        // "1048576" with a 1048576-byte file ends early, while a 524288-byte file goes on to the
+        // permission check.
+        if (storedLength != null && fileSizeOption != null && storedLength.Value == fileSizeOption.Value) {
           // Records a Verification event with detail "file_on_disk" and no extra properties before
           // finishing early.
           FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(logAndTrack, Utilities.AddonActionStrings.Verification, FSharpOption<string>.Some("file_on_disk"), null, Utilities.LogLevel.Info);
@@ -140,9 +150,39 @@
         } else {
           fileOnDisk = FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice1Of2(null);
         }
-        // The stored entry and file size are handed on so later steps reuse them instead of
-        // reading app state and the disk again.
+        // The readable stored entry (None when it was missing or unreadable) and the file size are
+        // handed on so later steps reuse them instead of reading app state and the disk again.
         return Utilities.either.Bind<Unit, Utilities.ChoiceOverload<Unit>, Unit>(fileOnDisk, new ResumeIfDownloadAllowed(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, requestHeader, info, fileSizeOption));
+      }
+    }
+
+    /// <summary>
+    /// Reads the content-length entry that an earlier attempt stored in app state.
+    /// </summary>
+    internal static class StoredContentLength {
+      /// <summary>
+      /// Returns the stored length, or null (None) when there is no entry, the entry is blank, it
+      /// does not parse as a 64-bit integer or it is negative.
+      /// </summary>
+      internal static FSharpOption<long> TryRead(FSharpOption<string> entry) {
+        if (entry == null || string.IsNullOrWhiteSpace(entry.Value)) {
+          return null;
+        }
+        long parsed;
+        try {
+          // ParseInt64 keeps the parsing rules the resume check has always used, so every value
+          // that matched a file before still matches it.
+          parsed = LanguagePrimitives.ParseInt64(entry.Value);
+        } catch (FormatException) {
+          return null;
+        } catch (OverflowException) {
+          return null;
+        }
+        // A length below zero cannot describe any download, so it is as unusable as bad text.
+        if (parsed < 0L) {
+          return null;
+        }
+        return FSharpOption<long>.Some(parsed);
       }
     }
 
